A delta query's where clause can only test a column with smaller or greater comparisons and join them with OR. That cannot say "later date, or the same date and a higher id", so a collector reading rows that share a timestamp must either skip some or read others again. Let a clause test equality, join parts with AND, and contain a bracketed group of parts, nested if needed. Dates inside a group must follow the outer clause's format. A group with nothing in it should be refused. Clauses built today must render exactly as they do now.

The purpose of this class is to say where a delta query resumes, and the vocabulary it offers is narrow. The relational operators stop at GreaterOrEqual, with no way to ask for equality, and ConditionalOperator holds the single member Or. An Expression is either one comparison or one conditional operator. So every clause is a flat chain of inequalities joined by OR, which is enough for an id alone or a date alone, but not for a position made of both.

The gap shows when several rows carry the same date. Suppose the last row read has EndTime 2024-05-01 10:00:00 and Id 500, and a row with the same EndTime and Id 501 has not been read yet. Asking for EndTime greater than that moment skips row 501. Asking for EndTime greater or equal returns it, but also returns row 500 again, along with anything else already read at that moment.

The closest thing the present lines can render is the example in the class comment, "(EndTime > '05/01/24 10:00:00.000' OR Id > 500)". It catches row 501, but it is too wide: a row with Id 510 and an EndTime of 09:00 also matches, because a higher id alone is sufficient. If ids and end times do not rise together, such rows come back although their date lies before the position. The intended condition is that the id only counts when the dates are equal.

That condition needs three things: an equality operator, an AND, and a way to keep the AND pair together. With them, the same position renders as "(EndTime > '05/01/24 10:00:00.000' OR (EndTime = '05/01/24 10:00:00.000' AND Id > 500))". Row 501 matches through the inner pair, row 500 does not, and the row with Id 510 and an EndTime of 09:00 stays out, since neither side of the OR holds for it.

Strictly, SQL binds AND tighter than OR, so a flat chain would give the right answer for this one shape without any grouping. I still want the group, because a flat chain cannot express the opposite shape, one condition AND either of two others. Offering And without a grouping would invite a clause that reads correctly in C# and means something else to the database. I state the precedence on ConditionalOperator, so whoever writes a flat mixture knows what to expect.

For the group itself I reuse DeltaCustom instead of inventing separate opening and closing bracket expressions. The class comment already says that a clause with more than one part is rendered in parentheses, and that is precisely what a nested group needs. Bracket tokens in the list would let a caller leave one unbalanced, whereas a nested object is balanced by construction. Expression therefore gets a third constructor taking a DeltaCustom, and its ToString returns the text of that group. A group of a single comparison simply renders without brackets, which is harmless.

The date format is the part that would go wrong quietly. DateTimeFormat is a plain auto-property today, and the comment says ApplyFormats hands the format to every comparison. With a group in between, the format would stop at the expression that holds the group, and the inner dates would be written in whatever the group had, or in the general invariant format if it had never been given one. One clause could then carry two date notations, and the database might misread or reject the second.

So the setter of DateTimeFormat keeps the value and, when the expression holds a group, calls SetDateTimeFormat and ApplyFormats on that group. Because the inner expressions go through the same setter, any depth of nesting is covered without a separate recursive method. The outer format wins over one set on the group earlier, which is what I want: the whole clause goes to one database. The getter still returns what was last set, and for expressions without a group the property behaves as the auto-property does.

OperatorText needs care as well. Its default branch returns ">=", so an Equal member without a case of its own would render as greater-or-equal, and the query would return rows it should not, with no error at all. I add an explicit case returning "=" and leave the default as it is. AND needs no such work, since the conditional operator is rendered from its own name in upper case, so And becomes "AND" the way Or becomes "OR".

Equality on dates has a limit worth writing down. The default format is "yyyy-MM-dd HH:mm:ss", which carries no fractions of a second. A last EndTime of 10:00:00.123 is then written as '2024-05-01 10:00:00', and an equality test against a column that stores the fraction finds nothing. That is a property of the chosen format, not something this class can repair, so I put the warning on the Equal member, where the person choosing it will read it. A format with milliseconds narrows the problem to the precision of the column.

An empty group has no sensible rendering. It would presumably come out as empty text and leave a dangling OR or AND in the SQL, which fails far from the place that built it. The new constructor therefore throws an ArgumentException when the group is null or has no expressions. This touches only the new constructor; the two that exist today accept what they always have.

Compatibility is straightforward. I append Equal and And after the existing members, so the numeric values of the others do not move. The collectors build clauses from a single comparison, or from a date comparison and a second one joined by Or, and then take the text through ToString. None of that reaches a new branch: no group is present, the format lands in the same property, and the operators map to the same symbols. Putting the new shape to use in the collectors is a separate step.

A test should pin down the whole nested clause from the example, with the format set and applied only on the outer clause, so that both dates must appear in that format. A second should put an Or group after And, giving a text like "(Id > 500 AND (EndTime > '...' OR EndTime = '...'))", which fails if the brackets get lost. A group inside a group proves that the format travels more than one level, and an empty group should raise the ArgumentException. The existing check on the flat OR clause must keep passing untouched.

@@ -13,15 +13,23 @@
         Smaller,
         SmallerOrEqual,
         Greater,
-        GreaterOrEqual
+        GreaterOrEqual,
+
+        /// <summary>
+        /// A date is compared as the clause's format writes it: with a format that leaves out
+        /// fractions of a second, no row is found whose date has them.
+        /// </summary>
+        Equal
     }
 
     /// <summary>
-    /// Joins two comparisons of a delta query's where clause.
+    /// Joins two parts of a delta query's where clause. Where both operators stand side by side,
+    /// the database joins And before Or; use a group to have it otherwise.
     /// </summary>
     public enum ConditionalOperator
     {
-        Or
+        Or,
+        And
     }
 
     /// <summary>
@@ -43,13 +51,18 @@
     }
 
     /// <summary>
-    /// The where clause of a delta query: comparisons of a column with a value, joined by
-    /// conditional operators. ToString renders it for the database collector's SQL, e.g.
-    /// "Id &gt;= 501", or "(EndTime &gt; '05/01/24 10:00:00.000' OR Id &gt; 500)" when it has more
-    /// than one part, so that a condition appended with "and" applies to the whole clause. Dates
-    /// are quoted in the format given to SetDateTimeFormat, which ApplyFormats hands to every
-    /// comparison; numbers are written as they are.
+    /// The where clause of a delta query: comparisons of a column with a value, and groups of
+    /// them, joined by conditional operators. ToString renders it for the database collector's
+    /// SQL, e.g. "Id &gt;= 501", or "(EndTime &gt; '05/01/24 10:00:00.000' OR Id &gt; 500)" when it
+    /// has more than one part, so that a condition appended with "and" applies to the whole
+    /// clause. Dates are quoted in the format given to SetDateTimeFormat, which ApplyFormats hands
+    /// to every comparison, also to those inside groups; numbers are written as they are.
     /// </summary>
+    /// <remarks>
+    /// A group is a DeltaCustom of its own, rendered in its own parentheses. With it a query can
+    /// continue after the last row read, even if other rows have the same date:
+    /// "(EndTime &gt; '05/01/24 10:00:00.000' OR (EndTime = '05/01/24 10:00:00.000' AND Id &gt; 500))".
+    /// </remarks>
     public class DeltaCustom
     {
         private string _dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Either a comparison "column operator value" or a conditional operator between two
-        /// comparisons.
+        /// A comparison "column operator value", a group of expressions that belong together, or
+        /// a conditional operator between two of these.
         /// </summary>
         public class Expression
         {
@@ -92,6 +105,8 @@
             private readonly RelationalOperator _relationalOperator;
             private readonly object _value;
             private readonly ConditionalOperator? _conditionalOperator;
+            private readonly DeltaCustom _group;
+            private string _dateTimeFormat;
 
             public Expression(Identifier identifier, RelationalOperator relationalOperator, object value)
             {
@@ -106,15 +121,44 @@
             }
 
             /// <summary>
-            /// The format a DateTime value is written in; set by DeltaCustom.ApplyFormats.
+            /// A group of expressions, rendered in parentheses when it has more than one part.
             /// </summary>
-            public string DateTimeFormat { get; set; }
+            /// <exception cref="ArgumentException">The group has no expressions.</exception>
+            public Expression(DeltaCustom expressionGroup)
+            {
+                if (expressionGroup == null || expressionGroup.Expressions.Count == 0)
+                {
+                    throw new ArgumentException("A group needs at least one expression.", "expressionGroup");
+                }
+                _group = expressionGroup;
+            }
+
+            /// <summary>
+            /// The format a DateTime value is written in; set by DeltaCustom.ApplyFormats. A group
+            /// hands it on to its own expressions, in place of a format it was given before.
+            /// </summary>
+            public string DateTimeFormat
+            {
+                get { return _dateTimeFormat; }
+                set
+                {
+                    _dateTimeFormat = value;
+                    if (_group != null)
+                    {
+                        _group.SetDateTimeFormat(value).ApplyFormats();
+                    }
+                }
+            }
 
             public override string ToString()
             {
                 if (_conditionalOperator.HasValue)
                 {
                     return _conditionalOperator.Value.ToString().ToUpperInvariant();
+                }
+                if (_group != null)
+                {
+                    return _group.ToString();
                 }
                 return string.Format("{0} {1} {2}", _identifier, OperatorText(_relationalOperator), ValueText());
             }
@@ -138,6 +182,8 @@
                         return "<=";
                     case RelationalOperator.Greater:
                         return ">";
+                    case RelationalOperator.Equal:
+                        return "=";
                     default:
                         return ">=";
                 }
